When one of these job tests fails, the report says little about what went wrong. Statuses, event vectors and feature masks are bit patterns, but xUnit prints them as decimal numbers. A status such as 0x80000005 turns up as 2147483653, which hides the bit that broke. The action test also cannot tell a mangled input string apart from a mangled status, because both end as the same wrong number. Failures should show bit values in hex and say what string actually reached the action. No check may become weaker.

The tests write the static RpcService tables, call one client wrapper and compare what comes back. The comparisons are correct. What is weak is what a failure tells the reader. xUnit formats a uint in decimal. When ActionReturnsTheStatusUnchanged fails, the message reads "Expected: 2147483653". Whoever reads it has to convert that back to 0x80000005 before seeing which bit went missing. The test's own comment says the top bit is set on purpose so that narrowing or a sign change shows up. The report should therefore show that bit directly.

The action test has a second problem. The stub in Actions[7] returns 0x80000005u only for "rebuild" and 1u for anything else. Suppose the wrapper damages the string on the way through, for example by truncating it or changing its encoding. The stub then returns 1. The assertion then says the status is wrong, although the status path is fine and the fault is in the input. The test also never checks that the action runs exactly once. If the wrapper called it twice, or not at all, the report would say nothing useful about it.

My plan is to have the stub record every input it receives in a list. After the call, the test first asserts that the list equals a single "rebuild" and only then checks the status. If the string was mangled, the first assertion fails and its message shows the string that actually arrived. A doubled call shows up as two entries. The status check then runs only once the input is known to be right, so a failure there points at the status path alone. This makes the test stricter, not looser. The status check stays, and a check on the input and on the call count is added. The list needs System.Collections.Generic, so I add that import.

For the bit values I add one private helper, Hex, that formats a uint as "0x" followed by eight uppercase hex digits. The assertions then compare these strings instead of the raw numbers. The comparison stays exact, because X8 formatting of a uint is one-to-one. Two uints are equal exactly when their eight-digit hex forms are equal, so no value can pass that failed before. The only change is how a mismatch is printed. I chose this over passing a message to the assertion, because Assert.Equal in xUnit takes no custom message. Wrapping each check in Assert.True with a message would lose the expected-versus-actual output that Assert.Equal already gives.

The helper applies wherever a value is a status or a mask. That covers the action status, the eventVector in both event tests, and ServiceSupportedFeatures and CallResult in GetInfoCopiesEveryField. The version numbers, the controller host numbers and the access rights stay as they are. Host numbers and versions are counts or identifiers, so decimal is the natural way to read them. The access rights already print as enum names, and the theory's InlineData puts the native value in the test name.

Here is an example. Suppose the status lost its top bit on the way through. Today the report shows expected 2147483653 against actual 5. With the new lines it shows "0x80000005" against "0x00000005", and the dropped bit is plain to see. Or suppose the event test got back vector 0x04 instead of 0x40. Today the tuple message reads (3, 64) against (3, 4). With the new lines it reads (3, "0x00000040") against (3, "0x00000004"), so a shifted nibble is obvious.

For the buffered test, the Select now projects each event to its host and the hex form of its vector. The expected array uses the literal strings "0x00000001", "0x00000002" and "0x00000004", paired with hosts 9, 10 and 12. I write the expected strings out instead of calling Hex on both sides. That way a fault in the helper cannot hide behind matching output. The same holds for the literals in the other tests. The comment about hosts differing from their vectors stays true. The hosts are still vector plus 8, and a swap of the two fields still fails.

A few edge cases need care. The Hex helper takes a uint, and every value I pass to it is one already. The existing assertions compare these values against u-suffixed literals inside tuples, which only type-check if the fields are uint. The status from Action must be uint too, since it is compared against 0x80000005u today. The Actions table probably holds a function from string to uint. A block-bodied lambda that adds to the list and returns the same conditional value fits that shape. The stub's behaviour for other inputs stays 1u, so its return values are the same as before.

The file's header comment lists what the tests check. I extend it to say that the action's input and call count are checked, and that bit values are compared as hex text so a failure shows which bits differ. The existing comment in the action test, about the top bit, stays accurate. I add a short comment explaining why the input is checked before the status, since that order is what makes the report point at the right cause.

Nothing outside this file changes. The client wrappers, the RpcService tables and the interface types are used exactly as before. The theory for access-rights mapping is left alone, and GetDataReadsData and GetDataReadsVolatileData compare strings, whose messages are already readable. What these tests pin down afterwards is three things. The action receives "rebuild" exactly once. The status keeps its top bit. Every vector, feature mask and call result comes through bit for bit, and any failure of these checks is reported in hex.

@@ -3,10 +3,13 @@
  * checks the value it returns in the interface types. Together they check that statuses and
  * strings pass through unchanged, that every info and event field is copied, and that events keep
  * queue order. They also check that native access rights map to the managed enum, with an
- * undefined value becoming read-only.
+ * undefined value becoming read-only. The action test also checks that the action gets its input
+ * unchanged and exactly once. Statuses, event vectors and feature masks are compared as hex text,
+ * so a failure shows which bits differ instead of a decimal number.
  */
 using RstHsaMwRpcClient;
 using RstHsaMwRpcClientInterface;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static RstHsaMwRpcClientClr.RpcService;
@@ -18,13 +21,25 @@
     // One class: the stand-in's state is shared, and a class's tests run in turn.
     public class JobTests
     {
+        // Formats a status or mask so that a failed comparison shows the bits, not a decimal number.
+        private static string Hex(uint value) => $"0x{value:X8}";
+
         [Fact]
         public void ActionReturnsTheStatusUnchanged()
         {
             // The top bit is set, so a status narrowed or made signed on the way through would not
             // compare equal.
-            Actions[7] = input => input == "rebuild" ? 0x80000005u : 1u;
-            Assert.Equal(0x80000005u, new RpcActionClient().Action(7, "rebuild"));
+            var inputs = new List<string>();
+            Actions[7] = input =>
+            {
+                inputs.Add(input);
+                return input == "rebuild" ? 0x80000005u : 1u;
+            };
+            var status = new RpcActionClient().Action(7, "rebuild");
+            // The input is checked first: a mangled string also yields status 1, and the list shows
+            // what arrived instead of leaving only the wrong status to go on.
+            Assert.Equal(new[] { "rebuild" }, inputs);
+            Assert.Equal("0x80000005", Hex(status));
         }
 
         [Fact]
@@ -50,7 +65,7 @@
             Events.Add(new Native.RstEventResult { controllerScsiHost = 3, eventVector = 0x40 });
             using var client = new RpcEventClient();
             var result = client.WaitOnEvent(1000);
-            Assert.Equal((3u, 0x40u), (result.controllerScsiHost, result.eventVector));
+            Assert.Equal((3u, "0x00000040"), (result.controllerScsiHost, Hex(result.eventVector)));
         }
 
         [Fact]
@@ -63,8 +78,8 @@
                 Events.Add(new Native.RstEventResult { controllerScsiHost = vector + 8, eventVector = vector });
             }
             using var client = new RpcEventClient();
-            var results = client.WaitOnEventBuffered(1000, 100).Select(r => (r.controllerScsiHost, r.eventVector));
-            Assert.Equal(new[] { (9u, 1u), (10u, 2u), (12u, 4u) }, results);
+            var results = client.WaitOnEventBuffered(1000, 100).Select(r => (r.controllerScsiHost, Hex(r.eventVector)));
+            Assert.Equal(new[] { (9u, "0x00000001"), (10u, "0x00000002"), (12u, "0x00000004") }, results);
         }
 
         [Fact]
@@ -75,8 +90,9 @@
             Info = new Native.RstServerInfo { MajorVer = 17, MinorVer = 5, Hotfix = 2, Build = 1041,
                 Access = NativeRights.rstAccessReadOnly, ServiceSupportedFeatures = 0x1F, CallResult = 9 };
             var info = new RpcReadOnlyClient().GetInfo();
-            Assert.Equal((17u, 5u, 2u, 1041u, RstAccessRights.rstAccessReadOnly, 0x1Fu, 9u),
-                (info.MajorVer, info.MinorVer, info.Hotfix, info.Build, info.Access, info.ServiceSupportedFeatures, info.CallResult));
+            Assert.Equal((17u, 5u, 2u, 1041u, RstAccessRights.rstAccessReadOnly, "0x0000001F", "0x00000009"),
+                (info.MajorVer, info.MinorVer, info.Hotfix, info.Build, info.Access,
+                    Hex(info.ServiceSupportedFeatures), Hex(info.CallResult)));
         }
 
         [Theory]
